The query filter enums at the bottom of the API enums (Status, Status2, Status3, StatusConvocation) have no link to the model statuses they stand for. A screen that already holds a list of convocations or goalkeeper convocations cannot apply the selected filter locally without comparing enum names as text. "All" also needs special handling everywhere, because it names no status. Each filter should be able to say which model status it selects, with "All" selecting none, and whether a given model status passes it. Local filtering should then agree with what the API call filters.

The filter enums are bare. Status, Status2, Status3 and StatusConvocation sit next to each other, and a comment says only that they are query filters for the convocation, availability and support-ticket calls, and that All names no status. Nothing connects Status.WaitingMatch to ConvocationModelStatus.WaitingMatch, or Status2.Accepted to ConvocationGoalkeeperModelStatus.Accepted. The values share names, but the types are unrelated. The filter types also carry no JsonConverter attribute, so nothing in the API serialization relates them to the model enums either.

The result is that any code that wants to filter an already loaded list has two options. It can call the API again, or it can compare names, for example status.ToString() == filter.ToString(), and remember to special-case All. That second approach is fragile. Take Status.All with ConvocationModelStatus.Suspended: comparing names gives false, even though All is meant to let everything through. Renaming a model member would also break the comparison silently.

The fix is a small static class of extension methods placed right after the filter enums. Each filter gets a conversion to the model enum it selects and a Matches predicate against that model enum. Status and StatusConvocation convert to a nullable ConvocationModelStatus, and All gives null. Status2 converts to a nullable ConvocationGoalkeeperModelStatus, with All again giving null. Status3 has no All member, so it converts to a plain GoalkeeperModelAvailability. The pairs map name for name: Available to Available, Unavailable to Unavailable.

I write the mappings as explicit switch expressions rather than Enum.Parse on the member name, even though parsing would be shorter and would cover all four filters with one generic helper. An explicit switch fails to compile when a referenced member goes away, and it makes the pairing readable. Parsing would also throw at run time for All, which would need its own guard anyway. The default arm of each switch throws ArgumentOutOfRangeException with the parameter name and value. That only fires for an integer cast into the enum that matches no member, such as (Status)9. That exception type needs System, so `using System;` goes at the top next to the Newtonsoft imports, in case implicit usings are not on for this project.

Matches is built on the conversion. For the filters with All it returns true when the filter is All, and otherwise compares the converted status with the given one. Because the conversion is nullable, the All check keeps the meaning exact instead of relying on null never equalling a real status. For Status3, Matches is a plain equality on availability.

Two examples show the behaviour. Status.WaitingRate.ToModelStatus() gives ConvocationModelStatus.WaitingRate. Status.WaitingRate.Matches(ConvocationModelStatus.Finished) is false, and Matches(ConvocationModelStatus.WaitingRate) is true. Status2.All.ToModelStatus() gives null, and Status2.All.Matches(ConvocationGoalkeeperModelStatus.UnavailableAccepted) is true. Today none of these exist, and the name comparison would give false for that last case.

Some edge cases need a decision. Status2.Waiting maps only to ConvocationGoalkeeperModelStatus.Waiting, not to Pending. Status2.Accepted maps only to Accepted, not to UnavailableAccepted. I keep the mapping strictly name for name, because widening it would guess at server semantics I can't confirm from the enums. If the server treats those groups differently, that is a later, deliberate change. The comment also lists support-ticket calls among the users. One of these filters probably serves that call, and the mapping to a convocation status would mean nothing there. That is harmless, since nothing forces a caller to use it, but it is worth checking before wiring the filters into the ticket screen.

Nothing existing changes. The enums keep their members and order, so their integer values and the names sent in query strings stay as they are. The global using alias to the namespace still works, and the new class is reachable as ApiEnums.StatusFilterExtensions for files that use the alias. Other parts of the program have methods and properties named Status, such as a private Status helper and a Status property of another type. Those sit in their own classes and do not collide with extension methods on these enums. The comment above the filters gets an added sentence saying that the conversion gives null for All and Matches lets every status through, so it stays accurate.

A test should pin down a few things. For every non-All member of each filter, ToModelStatus returns the model member with the same name. All returns null and matches every ConvocationModelStatus and ConvocationGoalkeeperModelStatus value. Status3 round-trips both members. An out-of-range cast throws ArgumentOutOfRangeException. Iterating Enum.GetValues for each filter type guards against a future member being added without a mapping, since that member would hit the throwing default arm.

@@ -1,5 +1,6 @@
 // Some files name these enums through the namespace, others as ApiEnums.X with only TordeVo.Models.Enums imported.
 global using ApiEnums = TordeVo.Models.Enums.ApiEnums;
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -67,9 +68,61 @@
 public enum CepSearchError { None, InvalidCep, ApiError }
 
 // Query filters of the convocation, availability and support-ticket calls.
-// All names no status, so it filters nothing.
+// All names no status, so it filters nothing: ToModelStatus gives null for it and Matches lets every status through.
 public enum Status { All, WaitingGoalkeepers, WaitingMatch, WaitingRate, Finished }
 public enum Status2 { All, Waiting, Accepted }
 public enum Status3 { Available, Unavailable }
 public enum StatusConvocation { All, WaitingMatch, WaitingRate, Finished }
 public enum Anonymous { }
+
+/// <summary>
+/// Ties the query filters to the model statuses they select, so lists already loaded can be filtered the same way.
+/// </summary>
+public static class StatusFilterExtensions
+{
+    public static ConvocationModelStatus? ToModelStatus(this Status filter) => filter switch
+    {
+        Status.All => null,
+        Status.WaitingGoalkeepers => ConvocationModelStatus.WaitingGoalkeepers,
+        Status.WaitingMatch => ConvocationModelStatus.WaitingMatch,
+        Status.WaitingRate => ConvocationModelStatus.WaitingRate,
+        Status.Finished => ConvocationModelStatus.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
+
+    public static bool Matches(this Status filter, ConvocationModelStatus status) =>
+        filter == Status.All || filter.ToModelStatus() == status;
+
+    public static ConvocationGoalkeeperModelStatus? ToModelStatus(this Status2 filter) => filter switch
+    {
+        Status2.All => null,
+        Status2.Waiting => ConvocationGoalkeeperModelStatus.Waiting,
+        Status2.Accepted => ConvocationGoalkeeperModelStatus.Accepted,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
+
+    public static bool Matches(this Status2 filter, ConvocationGoalkeeperModelStatus status) =>
+        filter == Status2.All || filter.ToModelStatus() == status;
+
+    public static GoalkeeperModelAvailability ToModelAvailability(this Status3 filter) => filter switch
+    {
+        Status3.Available => GoalkeeperModelAvailability.Available,
+        Status3.Unavailable => GoalkeeperModelAvailability.Unavailable,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
+
+    public static bool Matches(this Status3 filter, GoalkeeperModelAvailability availability) =>
+        filter.ToModelAvailability() == availability;
+
+    public static ConvocationModelStatus? ToModelStatus(this StatusConvocation filter) => filter switch
+    {
+        StatusConvocation.All => null,
+        StatusConvocation.WaitingMatch => ConvocationModelStatus.WaitingMatch,
+        StatusConvocation.WaitingRate => ConvocationModelStatus.WaitingRate,
+        StatusConvocation.Finished => ConvocationModelStatus.Finished,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, null)
+    };
+
+    public static bool Matches(this StatusConvocation filter, ConvocationModelStatus status) =>
+        filter == StatusConvocation.All || filter.ToModelStatus() == status;
+}
